The dish search in the required-dish window misses dishes that are on the list: a dish name typed in different letter case is not found, and a stray space around the typed text empties the results. Searching should ignore both, so operators can find the dish they want.

The combo box is filtered in two spots, and they disagree about what counts as a match. The filter that runs on Space trims the typed text but uses a plain Contains on DishName, so it is case-sensitive. The as-you-type search upper-cases the text for ShortName, passes it raw to DishName, and trims neither. A short name stored in lower case can therefore never match a typed letter, and a trailing space becomes part of the search term.

Take a dish named "Cola" with short name "KL". Typing "cola" looks for "COLA" in the short name and "cola" in the name, and both fail today. With a case-insensitive comparison the name matches. Take another dish with short name "HSR" and type "hs" followed by a space: the present search looks for "HS " and finds nothing unless the name happens to contain the raw text. Once the term is trimmed to "hs", the short name matches.

I trim the text once per search and compare with IndexOf and StringComparison.OrdinalIgnoreCase in both spots. Upper-casing both sides would also work, but it builds a new string for each dish and depends on the current culture, while the ordinal comparison states the intent directly. The text in the box itself should stay as typed, so I trim only the search term. Trimming in the search alone would leave the Space filter still rejecting "cola", so both need the same rule.

Spaces inside the text still count, and anything that matches today should still match, since the new rule is only looser. In the Space filter an empty term still keeps the whole list, because IndexOf returns 0 for an empty string. When nothing matches, the as-you-type search still leaves the drop-down empty. Tests should pin down "cola" against "Cola", "hs" with a trailing space against "HSR", a lower-case stored short name, and a term that matches no dish.

@@ -75,12 +75,14 @@
                 {
                     this.dishCombox.ItemsSource = this._vm.DishList;
                 }
-                // Only Space triggers this case-sensitive name filter; other keys leave the
+                // Only Space triggers this name filter, which ignores case; other keys leave the
                 // current ItemsSource as it is.
                 if (e.Key == Key.Space)
                 {
+                    var keyword = this.dishCombox.Text.Trim();
                     List<BaseDishInfoModel> list = new List<BaseDishInfoModel>();
-                    list = this._vm.DishList.ToList().FindAll(p => p.DishName.Contains(this.dishCombox.Text.Trim()));
+                    list = this._vm.DishList.ToList().FindAll(p =>
+                        p.DishName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
                     this.dishCombox.ItemsSource = list;
                 }
             }
@@ -148,11 +150,12 @@
                 if (pos.Count != 0)
                 {
                     //此处进行模糊搜索以(快捷属性)和(名称)
-                    var searchList = pos.Where(x => x.ShortName.Contains(dishCombox.Text.ToUpper()) ||
-                                                    x.DishName.Contains(dishCombox.Text)).ToList();
-                    // ShortName is matched against the upper-cased text and DishName against the
-                    // raw text, so typing "hs" finds a short name containing "HS". No match leaves
-                    // the drop-down empty.
+                    var keyword = this.dishCombox.Text.Trim();
+                    var searchList = pos.Where(x => x.ShortName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                                    x.DishName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    // ShortName and DishName are both matched without regard to case, and spaces
+                    // around the typed text are ignored, so typing "hs " finds a short name
+                    // containing "HS". No match leaves the drop-down empty.
                     if (searchList.Any())
                     {
                         this.dishCombox.ItemsSource = searchList;
